On the audio setup page, every caption can be clicked to work its switch except the two that name a whole row: PHANTOM and MONO OUTS do nothing. Powering both microphones, or setting both outputs to mono, therefore takes two separate taps. Clicking a row caption should act on both switches of its row: if either is off, the row ends up all on; if both are on, both go off. It should drop the click-volume focus like any other toggle. The phantom warning must still appear first, once, naming both inputs when both would be powered. Single switches and their warnings stay unchanged.

The page already treats its text as part of the controls. The header comment says that clicking a caption or value label runs the same toggle as its button, and `label_OnMouseDown` does the routing by comparing the sender with known labels. Its own comment admits the exception: PHANTOM and MONO OUTS match no case and do nothing. The click evidently reaches the handler and then falls off the end.

These two captions differ from the others in that they name a row rather than one switch. Doing nothing was the easy answer, since there is no single button to forward to. But each row holds exactly two switches, and the obvious meaning of clicking the row name is to act on both of them.

The first decision is what acting on both means when the two disagree. Blindly running both toggles would swap them: MIC1 on and MIC2 off would become MIC1 off and MIC2 on, which nobody wants. I prefer the usual group rule. If anything in the row is off, the click turns on whatever is off; only when both are on does it turn both off. So from a mixed row, one click gives all on and a second gives all off.

With that rule I can reuse the existing button handlers instead of writing a second way of changing state. Each handler flips its own switch, so the row code only has to decide which to call. If the two states are equal, both are called; if they differ, only the one that is off. The alternative is to split every handler into a setter plus a toggle, but that means rewriting the mono handlers too, for no difference in result. Calling the handlers with the button and 0, 0 is already how the labels do it.

The phantom row needs more care because of the warning. In the present MIC1 handler, when `firstTime` is true, `ShowModal` asks about Phantom Supply on MIC1, and a YES clears the flag and sets `soundBoard.PhantomMic1`. The MIC2 handler does the same with its own name in the text. If I simply called both handlers from the row caption, the first would ask about MIC1 only, and after a YES the second would find `firstTime` false and power MIC2 without having mentioned it. A NO would be just as awkward, because the second handler would immediately ask again about MIC2.

So the row has to ask once, before touching either input, and the text has to name both. That calls for the question to live in one place with the input names as a parameter. I pull it into `confirmPhantom(string inputs)`, which returns true straight away when `firstTime` is already false, and otherwise shows the box and returns whether the answer was YES. The two handlers then reduce to setting their property if `confirmPhantom("MIC1")` or `confirmPhantom("MIC2")` allows it.

For the single switches the result has to be the same as today. Take MIC1 off with `firstTime` true. Under the present lines the box reads "Do you want to enable", then "Phantom Supply on MIC1?", then the damage warning; YES clears the flag and sets the property, NO does neither. With the helper, the concatenated string is character for character the same, and the same two things happen on YES. With `firstTime` false, both versions set the property with no box. The read-back of `soundBoard.PhantomMic1` after that block stays where it is, including after a NO, so the button still follows the board.

Now the row itself. Suppose both mics are off, nothing has been confirmed, and PHANTOM is clicked. Today nothing happens. With the new routing, `togglePhantomRow` finds both states DEFAULT and calls `confirmPhantom("MIC1 and MIC2")`, so the second line of the box reads "Phantom Supply on MIC1 and MIC2?". On YES the flag is cleared, both handlers run, and their own calls to `confirmPhantom` return true silently. On NO the method returns before either handler, and since `firstTime` stays true the next click asks again.

The mixed case works without special text. If MIC1 is on, MIC2 is off and `firstTime` is still true, which can happen when the board has phantom enabled before the page is first used, the combined question is skipped and only the MIC2 handler runs. That handler asks about MIC2 alone, which is accurate, because MIC2 is the only input about to be powered. If both are on, neither state is DEFAULT, so no question appears and both handlers switch off.

The states have to be read into locals before the first handler runs. If the second decision read the first button again after it had been flipped, a both-off row would look mixed halfway through; in a both-on row the MIC1 button would already be DEFAULT by the time MIC2 was considered. Reading both up front makes the decision once. If the board refuses one input, its read-back leaves that button DEFAULT, and another click on PHANTOM sees a mixed row and tries that input again.

Focus matters as well. The page passes relative steps to the slider through `slide`, and the header promises that every toggle drops the slider's focus. The button handlers do that themselves, which covers the mono row because at least one handler always runs there. The phantom row can stop at a NO without reaching a handler, so `togglePhantomRow` removes the focus itself at the start, just as the MIC handlers do before they ask. Removing it again inside a handler is probably harmless, though it is worth checking that the slider tolerates it.

The mono row is the plain version of the same rule. With MAIN off and AUX on, clicking MONO OUTS calls only the MAIN handler, leaving both on; clicking it again finds them equal and calls both, leaving both off. There is no warning on that side and no reason to add one. I call MAIN before AUX.

Nothing changes for code outside the class. The owning form builds the page, gives it its images, message box and microphone, and forwards slide steps, and none of those calls are touched; the new methods are private. The comments do need to follow: the header should mention the row captions, the note on `firstTime` should say that the row shares the flag, and the remark that the two captions do nothing becomes false. The wider text line has to fit the message box, but it is still shorter than the warning sentence under it, so I expect no layout trouble.

A test, or a careful manual pass, should go through the four starting combinations of each row and check the end state. For phantom it should also count the boxes: exactly one for a both-off row before any confirmation, with both names in it; none after an earlier YES; none when switching off; and after a NO, both properties untouched and the question repeated on the next click. I would also repeat the single MIC1 and MIC2 clicks, to pin that their wording is unchanged, and confirm that a slide step after clicking PHANTOM and answering NO no longer moves the click volume.

@@ -5,7 +5,9 @@
  * buttons, and setSliderImages must initialise the slider, before the page is first shown, because
  * showComponents and LoadInfo draw both. Phantom state lives in the shared soundBoard, while mono
  * outs and click volume are written to static Setup fields. Clicking a caption or value label runs
- * the same toggle as its button, and every toggle drops the slider's focus.
+ * the same toggle as its button, and every toggle drops the slider's focus. Clicking a row caption
+ * (PHANTOM or MONO OUTS) acts on both switches of that row: all on if any is off, otherwise all
+ * off.
  */
 using System.Drawing;
 using GUI;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Stays true until the user answers YES to the phantom warning once. It is shared by both
-        /// mics, so after one confirmation either mic switches on without asking.
+        /// mics and by the PHANTOM row caption, so after one confirmation either mic, or the whole
+        /// row, switches on without asking.
         /// </summary>
         private bool firstTime;
 
@@ -271,20 +274,7 @@
 
             if (butMic1.getState() == GUIButton.States.DEFAULT) {
 
-                if (firstTime) {
-                    messageBox.ShowModal("Enable Phantom", "Do you want to enable\nPhantom Supply on MIC1?\nWarning this can damage standard Microphones!", MessageBoxForm.Mode.YESNO,
-                        MessageBoxForm.Icon.WARNING);
-                    // result is read right after ShowModal, so the answer must be set by the time
-                    // ShowModal returns.
-                    if (messageBox.result) {
-                        firstTime = false;
-                        
-                        
-                        soundBoard.PhantomMic1 = true;
-
-                    }
-                } else {
-                    
+                if (confirmPhantom("MIC1")) {
                     soundBoard.PhantomMic1 = true;
                 }
 
@@ -316,18 +306,7 @@
 
             if (butMic2.getState() == GUIButton.States.DEFAULT) {
 
-                if (firstTime) {
-                    messageBox.ShowModal("Enable Phantom", "Do you want to enable\nPhantom Supply on MIC2?\nWarning this can damage standard Microphones!", MessageBoxForm.Mode.YESNO,
-                        MessageBoxForm.Icon.WARNING);
-                    if (messageBox.result) {
-                        firstTime = false;
-                        
-                        
-                        soundBoard.PhantomMic2 = true;
-
-                    }
-                } else {
-                   
+                if (confirmPhantom("MIC2")) {
                     soundBoard.PhantomMic2 = true;
                 }
 
@@ -347,6 +326,71 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Asks the phantom warning if it has not been confirmed yet, naming the inputs that are
+        /// about to be powered. Returns true when phantom may be switched on, either because the
+        /// user has just answered YES or because an earlier YES already cleared firstTime.
+        /// </summary>
+        private bool confirmPhantom(string inputs) {
+            if (!firstTime) {
+                return true;
+            }
+
+            messageBox.ShowModal("Enable Phantom", "Do you want to enable\nPhantom Supply on " + inputs + "?\nWarning this can damage standard Microphones!", MessageBoxForm.Mode.YESNO,
+                MessageBoxForm.Icon.WARNING);
+            // result is read right after ShowModal, so the answer must be set by the time
+            // ShowModal returns.
+            if (messageBox.result) {
+                firstTime = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs when the PHANTOM caption is clicked. If any mic is off, the ones that are off are
+        /// switched on; if both are on, both are switched off. The focus is removed here as well as
+        /// in the button handlers, because a NO returns before any handler runs.
+        /// </summary>
+        private void togglePhantomRow() {
+            this.slider.removeFocus();
+
+            // Both states are read before any handler runs, because the handlers change them.
+            bool mic1Off = butMic1.getState() == GUIButton.States.DEFAULT;
+            bool mic2Off = butMic2.getState() == GUIButton.States.DEFAULT;
+            bool same = mic1Off == mic2Off;
+
+            // With both mics off, one question covers both; after a YES the handlers find
+            // firstTime cleared and do not ask again.
+            if (mic1Off && mic2Off && !confirmPhantom("MIC1 and MIC2")) {
+                return;
+            }
+
+            if (same || mic1Off) {
+                BtnCheck1_OnMouseDown(this.butMic1, 0, 0);
+            }
+            if (same || mic2Off) {
+                BtnCheck2_OnMouseDown(this.butMic2, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the MONO OUTS caption is clicked, with the same rule as the phantom row but
+        /// no warning. At least one handler always runs, and it drops the slider's focus.
+        /// </summary>
+        private void toggleMonoRow() {
+            bool mainOff = butMonoMain.getState() == GUIButton.States.DEFAULT;
+            bool auxOff = butMonoAux.getState() == GUIButton.States.DEFAULT;
+            bool same = mainOff == auxOff;
+
+            if (same || mainOff) {
+                butMonoMain_OnMouseDown(this.butMonoMain, 0, 0);
+            }
+            if (same || auxOff) {
+                butMonoAux_OnMouseDown(this.butMonoAux, 0, 0);
+            }
         }
 
         /// <summary>
@@ -427,8 +471,8 @@
 		/// <summary>
 		/// Routes label clicks to actions. The CLICK VOLUME caption is treated like its value
 		/// label, and both give the slider focus. Mic and mono captions or values call the same
-		/// handler as the matching button, so clicking the text toggles too. PHANTOM and MONO OUTS
-		/// match no case and do nothing.
+		/// handler as the matching button, so clicking the text toggles too. The row captions
+		/// PHANTOM and MONO OUTS act on both switches of their row.
 		/// </summary>
 		private void label_OnMouseDown(object sender, int x, int y) {
 			if (sender == labVolClick) sender = labVolClick_val;
@@ -450,6 +494,14 @@
 			}
 			if (sender == labMonoMain || sender == labMonoMain_val) {
 				butMonoMain_OnMouseDown(this.butMonoMain,0,0);
+				return;
+			}
+			if (sender == labPhan) {
+				togglePhantomRow();
+				return;
+			}
+			if (sender == labMono) {
+				toggleMonoRow();
 				return;
 			}
 		}
